When a click place is told to show a piece of content, the base controller does nothing with the request, so nobody can find out afterwards which content a click place shows, or which click places show a given content. Game code has to keep its own books, and clean them up when a click place is disposed. The controller should remember this itself, answer both questions, let content be hidden again, and forget disposed click places. It should also be possible to create a click place that shows given content from the start. Existing calls must keep working.

The base showContent takes a view model and an int and has an empty body. Whatever calls it leaves no trace in this class: once the call returns, the pair of click place and number is gone. The controller already knows every ClickPlaceViewModel through its manager, so it can say which click places exist, but it cannot say what any of them shows. That is the gap I want to close.

The base method is the right spot for the record. ClickPlaceController overrides showContent and calls base.showContent with the same two arguments, so work done in the base body takes effect for the derived class without touching it. If I put the record in a separate method instead, every override would have to remember to call it, and the one that exists today does not. The signature stays as it is, so that override and its base call still compile.

For storage I consider a property on the view model itself, which would read more naturally in an MVVM design. That means changing ClickPlaceViewModel, and it could touch what gets serialized, since the view model is probably part of saved scene state. A dictionary held by the controller avoids both. It is runtime bookkeeping only, and it lives as long as the controller does.

The key type is ViewModel rather than ClickPlaceViewModel. DisposingViewModel receives a plain ViewModel and hands it to the manager without a cast, and I do not want to introduce a cast there that could throw for an instance of another type. With ViewModel as the key, the removal accepts exactly what the method already accepts, and removing a key that was never recorded does nothing. This relies on view models comparing by identity, which is probably so but still has to be checked in the framework.

Two questions need answers. The first is what one click place shows, and I return a nullable int for it. Any int is a legal argument to showContent, including 0 and -1, so no number is free to mean nothing. A null result keeps the case of no content apart from content 0, which a caller using the number as an index would otherwise confuse easily.

The second question is which click places show a given content. I walk the managed view models and compare each one's record with the requested number, instead of walking the dictionary. That yields only click places that the manager still holds, in the order in which the manager gives them. The result is a fresh list, not a lazy sequence, because a natural use is to loop over the matches and dispose or hide each of them, and changing the underlying collection during a lazy walk could break that loop. The cost is one pass per question, which seems fine for objects that a player clicks on.

A concrete run shows the difference. Take two managed click places, a and b, and the calls showContent(a, 3), showContent(b, 3) and showContent(a, 5). Under the present base body all three calls do nothing, and there is nothing to ask afterwards. Under the new body, GetShownContent(a) gives 5 and GetShownContent(b) gives 3, GetClickPlacesShowing(3) holds only b, and GetClickPlacesShowing(5) holds only a. The later number replaces the earlier one because the assignment goes through the indexer; Add would throw on the second call for a.

A record that can only be overwritten is half a feature, so I add hideContent next to showContent. It is virtual and uses the same lower-case naming, so a derived controller can override it to take its visuals down and call the base, mirroring how showContent is used already. After hideContent(b) in the run above, GetShownContent(b) is null and GetClickPlacesShowing(3) is empty. Hiding a click place that shows nothing is harmless.

Null needs a little care, because the empty body tolerates a null view model today and a dictionary does not. Storing under a null key throws ArgumentNullException, so showContent records only when there is a view model, and a null call keeps doing nothing in the base. hideContent follows the same rule, and GetShownContent answers null for a null argument, so the three methods agree with each other.

Disposal is the other end of the record's life. DisposingViewModel currently undoes only the manager's Add, as its comment says. If the dictionary kept its entry, every disposed click place would stay reachable through the controller. I drop the entry after the existing base call and the manager's Remove, so those two keep their order, and I widen the comment to cover both. One corner remains: a showContent call that arrives after disposal records the view model again. GetClickPlacesShowing should still leave it out, since it walks only managed view models, and I prefer that to scanning the manager on each showContent call.

Creating a click place that already shows something is two steps for a caller today: CreateClickPlace, then showContent on the result. An overload taking the content does both in order. It goes through the virtual showContent, so a derived override runs just as it would for a separate call, and the parameterless method still returns a click place with no content recorded. No view is necessarily bound to the model at that moment, so a view that binds later should ask GetShownContent for its starting state.

A test should pin the a and b run above, including the replacement of 3 by 5. It should also check that content 0 is reported as 0 and not as null, that a disposed click place answers null and drops out of the list, and that showContent with a null view model does not throw in the base. One more case worth having is a loop over GetClickPlacesShowing that hides or disposes each match, since the snapshot exists for exactly that use. For the new CreateClickPlace overload, a subclass that counts showContent calls should see exactly one, with the number passed in.

@@ -23,6 +23,12 @@
     private IViewModelManager<ClickPlaceViewModel> _ClickPlaceViewModelManager;
 
     /// <summary>
+    /// The content last passed to showContent for each view model.  A view model without an entry
+    /// shows nothing.
+    /// </summary>
+    private readonly Dictionary<ViewModel, int> _ShownContents = new Dictionary<ViewModel, int>();
+
+    /// <summary>
     /// ClickPlace ViewModel Manager.  Wrapper for ViewModel which handles Serialization, Creation, Disposing and Building all ClickPlaceViewModel Objects.
     /// </summary>
     [Inject("ClickPlace")]
@@ -41,6 +47,36 @@
         {
             return ClickPlaceViewModelManager.ViewModels;
         }
+    }
+
+    /// <summary>
+    /// Returns the content that the ClickPlace shows, or null when it shows none.
+    /// </summary>
+    public int? GetShownContent(ClickPlaceViewModel viewModel)
+    {
+        int content;
+        if (viewModel != null && _ShownContents.TryGetValue(viewModel, out content))
+        {
+            return content;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every managed ClickPlace that shows the given content.  The list is a snapshot, so
+    /// its items can be hidden or disposed while looping over it.
+    /// </summary>
+    public List<ClickPlaceViewModel> GetClickPlacesShowing(int content)
+    {
+        var clickPlaces = new List<ClickPlaceViewModel>();
+        foreach (var clickPlace in ClickPlaceViewModels)
+        {
+            if (GetShownContent(clickPlace) == content)
+            {
+                clickPlaces.Add(clickPlace);
+            }
+        }
+        return clickPlaces;
     }
 
     /// <summary>
@@ -74,6 +110,17 @@
     }
 
     /// <summary>
+    /// Creates a ViewModel like CreateClickPlace() and raises showContent on it with the given
+    /// content before returning it.
+    /// </summary>
+    public virtual ClickPlaceViewModel CreateClickPlace(int content)
+    {
+        var viewModel = CreateClickPlace();
+        showContent(viewModel, content);
+        return viewModel;
+    }
+
+    /// <summary>
     /// This method gets called when the ViewModel framework needs to create a view model.  The core
     /// framework will call this method and pass the result to Initialize.
     /// </summary>
@@ -97,17 +144,35 @@
     // anything you did in Initialize.
     public override void DisposingViewModel(ViewModel viewModel)
     {
-        // Undoes the Add made in InitializeClickPlace.
+        // Undoes the Add made in InitializeClickPlace and forgets the content recorded by showContent.
         base.DisposingViewModel(viewModel);
         ClickPlaceViewModelManager.Remove(viewModel);
+        _ShownContents.Remove(viewModel);
     }
 
 
     /// <summary>
-    /// Invoke this method when you need to raise showContent
+    /// Invoke this method when you need to raise showContent.  Records arg as the content shown by
+    /// the view model, so overrides should call the base method.
     /// </summary>
     public virtual void showContent(ClickPlaceViewModel viewModel,int arg)
     {
+        if (viewModel != null)
+        {
+            _ShownContents[viewModel] = arg;
+        }
+    }
+
+    /// <summary>
+    /// Invoke this method when the view model no longer shows any content.  Overrides should call
+    /// the base method.
+    /// </summary>
+    public virtual void hideContent(ClickPlaceViewModel viewModel)
+    {
+        if (viewModel != null)
+        {
+            _ShownContents.Remove(viewModel);
+        }
     }
 
 
